The team boss entry panel repeats the same six-argument floating message call in every refusal branch of the entry checks and in every branch of the server reply handler. The size, colour, width, layer and click sound are copied each time, along with the member-name formatting. Changing how these tips look or sound means touching about a dozen lines, and one can easily drift out of step. The message code should be consolidated so each check and result code states only which message it shows. Every message text, argument, order and sound must stay exactly as it is now.

The panel tells the player in two places why they cannot enter the team boss dungeon. Enter runs the client-side checks in a fixed order and stops at the first one that fails. OnEnter maps the result code in the server's reply to a message. Every one of these messages ends in the same call: UI.FloatingBox with the text followed by 100, new Color(), 400, "UI" and "Sound/system/button_click_2". In Enter that call appears six times, and in OnEnter it appears eight times. The text is the only argument that ever differs.

The duplication goes beyond that call. Several messages are built by formatting a message template with a member name. The own-level check uses "TeamMemberLvInvalid" with "您". The member-level check uses the same key with the name that CheckMemberLevel puts into its out parameter. The server codes 16, 15 and 32 each fetch a name through TeamManager.myTeam.GetMemberName(msg.memberUid) and format "TeamMemberLvInvalid", "TeamBossOffLine" or "TeamBossAlreadyRecord" with it. Each of these sites declares its own tipStr, formats it, and then passes it to the long call. The handler itself is a chain of eight else-if comparisons against msg.result. Two of those are separated by stray whitespace-only lines, which makes the chain harder to scan than it needs to be.

None of this is wrong today, because every copy happens to carry the same arguments. The weakness is that the presentation of a tip is a panel-wide decision spread across fourteen lines. Suppose someone wants a different sound for refusals, or a different width. They must find every copy, and missing one leaves a single message that looks or sounds different from the rest with nothing to show why. The shape of the handler also hides the one thing that really distinguishes the cases, which is the message key and whether it needs a member name.

My plan is to add two small private helpers next to Enter. The first, ShowTip, takes the finished text and makes the FloatingBox call with exactly the arguments every site uses now. The second, ShowMemberTip, takes a message key and a member name, formats the template with that name, and passes the result to ShowTip. Both helpers are private. The panel's public surface and its type name stay as they are, and other code relies on those: a test fetches the panel through UI.GetPanel<Panel_WorldBossEntry>(), and that keeps working unchanged.

I considered a single helper that takes a key and an optional format argument. I ruled it out because the sites do not all pass through TEXT.MESSAGE in the same way. The member-count check formats "TeamMemberCntInvalid" with MemberCntLimit, while server code 26 shows the same key unformatted. A single shape would either force a format call where none happens today, or need a flag to skip it. Keeping ShowTip text-based preserves both forms exactly. Code 26 stays ShowTip(TEXT.MESSAGE("TeamMemberCntInvalid")) with no string.Format, so its placeholder text shows as it does now.

I also considered a lookup table from result code to message key for OnEnter. It reads well for the fixed messages, but three codes need the member name and the rest do not. A table would need two kinds of entry, or a second table, and the mapping would end up more scattered than a switch. A switch on msg.result with one short case per code keeps each code and its message on adjacent lines. It also makes the absence of a default branch explicit. msg.result is compared against integer literals today, so it is probably an integral field, and a switch with integer case labels accepts it directly.

The order of the checks in Enter matters, and it stays exactly the same. First comes the team check, then the player's own level, then CheckMemberLevel, then the member count, then captaincy, then camp. Each branch still returns right after showing its tip. Only the lines that build and show the text change. The conditions, including the "+ 1 <" comparison on GetMemberCnt and the redundant InTeam test in that condition, stay untouched. Simplifying those would change behaviour-adjacent logic, and that is outside this refactor.

The comment above the own-level branch says the same level-warning message is reused with the word for "you" in place of a member name. After the change that branch calls ShowMemberTip("TeamMemberLvInvalid", "您"). That is the same reuse, now stated through the helper's parameter, so the comment stays accurate. The summary on OnEnter says codes 16, 15 and 32 name a member found by memberUid and that any other code shows nothing. The switch keeps exactly those three cases calling GetMemberName and has no default, so the summary stays true as well.

Here is one example. Suppose the player is in a team and is the captain, and a member is below MinLevelReq. CheckMemberLevel then returns true with memberName set to that member's name. Today this formats TEXT.MESSAGE("TeamMemberLvInvalid") with that name into tipStr, shows it with 100, new Color(), 400, "UI" and the click sound, and returns. With the helpers, ShowMemberTip formats the same template with the same name and ShowTip makes the identical FloatingBox call. The method still returns before reaching the captain or camp checks.

A second example is the server reply path. Suppose a reply has result 15 and a memberUid that belongs to a teammate. Today the chain reaches the second comparison, looks up the name, formats "TeamBossOffLine" and shows it. In the new switch, case 15 calls ShowMemberTip("TeamBossOffLine", TeamManager.myTeam.GetMemberName(msg.memberUid)), which produces the same text and the same call. Now suppose a reply has result 0 or any other unlisted value. Today it falls through every comparison and shows nothing. In the switch it matches no case and also shows nothing.

One subtle point is when GetMemberName is called. Today it is called only inside the 16, 15 and 32 branches. I keep the lookup inside those three cases rather than hoisting it above the switch. A reply with a fixed-message code, or a success code, must not trigger a name lookup it never triggered before. That matters all the more if memberUid is unset for those replies.

The edge cases around text are straightforward, because each message key and each format argument is carried over verbatim. The one value that is not a member name is MemberCntLimit, and it keeps going through string.Format exactly as before. Nothing is concatenated differently, and no key is renamed. The local variable tipStr disappears from every site, and no other code could see it because it was local. memberName in Enter is still needed as the out argument of CheckMemberLevel, so its declaration stays.

A test for this panel should pin the mapping rather than the layout. Each of the eight listed result codes should yield exactly one floating message with the expected key. The three member codes should include the member's name for the given memberUid. An unlisted code should yield none. On the client side, a test should confirm that the first failing check wins, for example that a captain without a camp sees "NoCamp" only when every earlier check passes. These properties hold before and after the refactor, which is what makes them useful as a guard.

The outcome is that the panel decides in one place how a tip is presented. Each check and each result code reduces to a single line that names its message. The handler's structure now matches what it actually does: it picks a message per code. Any later change to the sound, width or colour of these tips becomes a one-line change that cannot miss a branch.

@@ -84,6 +84,22 @@
         Enter();
     }
 
+    /// <summary>
+    /// Shows a floating message with the arguments every message on this panel uses.
+    /// </summary>
+    void ShowTip(string text)
+    {
+        UI.FloatingBox(text, 100, new Color(), 400, "UI", "Sound/system/button_click_2");
+    }
+
+    /// <summary>
+    /// Formats the message for the given key with a member name and shows it.
+    /// </summary>
+    void ShowMemberTip(string messageKey, string memberName)
+    {
+        ShowTip(string.Format(TEXT.MESSAGE(messageKey), memberName));
+    }
+
     void Enter()
     {
         string memberName = string.Empty;
@@ -91,7 +107,7 @@
         // 1.检查自己是否组队
         if (!TeamManager.InTeam)
         {
-            UI.FloatingBox(TEXT.MESSAGE("Team_FAIL_NO_TEAM"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
+            ShowTip(TEXT.MESSAGE("Team_FAIL_NO_TEAM"));
             return;
         }
 
@@ -100,16 +116,14 @@
         {
             // The same level-warning message is reused, with the word for "you" in place of a
             // member name.
-            string tipStr = string.Format(TEXT.MESSAGE("TeamMemberLvInvalid"), "您");
-            UI.FloatingBox(tipStr, 100, new Color(), 400, "UI", "Sound/system/button_click_2");
+            ShowMemberTip("TeamMemberLvInvalid", "您");
             return;
         }
 
         // 检查成员等级是否满足
         if (TeamManager.CheckMemberLevel(PLAYER.curTBDInfo.MinLevelReq, PLAYER.curTBDInfo.MaxLevelReq, out memberName))
         {
-            string tipStr = string.Format(TEXT.MESSAGE("TeamMemberLvInvalid"), memberName);
-            UI.FloatingBox(tipStr, 100, new Color(), 400, "UI", "Sound/system/button_click_2");
+            ShowMemberTip("TeamMemberLvInvalid", memberName);
             return;
         }
 
@@ -117,20 +131,19 @@
         // gives 4 < 5, and entry is refused with the limit in the message.
         if (TeamManager.InTeam && TeamManager.myTeam.GetMemberCnt() + 1 < PLAYER.curTBDInfo.MemberCntLimit)
         {
-            string tipStr = string.Format(TEXT.MESSAGE("TeamMemberCntInvalid"), PLAYER.curTBDInfo.MemberCntLimit);
-            UI.FloatingBox(tipStr, 100, new Color(), 400, "UI", "Sound/system/button_click_2");
+            ShowTip(string.Format(TEXT.MESSAGE("TeamMemberCntInvalid"), PLAYER.curTBDInfo.MemberCntLimit));
             return;
         }
-        
+
         if (!TeamManager.IsCaptain)
         {
-            UI.FloatingBox(TEXT.MESSAGE("TeamNotCaptain"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
+            ShowTip(TEXT.MESSAGE("TeamNotCaptain"));
             return;
         }
 
         if (CampManager.CurCamp == null)
         {
-            UI.FloatingBox(TEXT.MESSAGE("NoCamp"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
+            ShowTip(TEXT.MESSAGE("NoCamp"));
             return;
         }
 
@@ -144,45 +157,32 @@
     /// </summary>
     void OnEnter(PKS_ZC_ENTER_TEAM_BOSS_DUNGEON msg)
     {
-        if (msg.result == 16)
+        switch (msg.result)
         {
-            string memberName = TeamManager.myTeam.GetMemberName(msg.memberUid);
-            string tipStr = string.Format(TEXT.MESSAGE("TeamMemberLvInvalid"), memberName);
-            UI.FloatingBox(tipStr, 100, new Color(), 400, "UI", "Sound/system/button_click_2");
-        }
-            
-        else if (msg.result == 15)
-        {
-            string memberName = TeamManager.myTeam.GetMemberName(msg.memberUid);
-            string tipStr = string.Format(TEXT.MESSAGE("TeamBossOffLine"), memberName);
-            UI.FloatingBox(tipStr, 100, new Color(), 400, "UI", "Sound/system/button_click_2");
-        }
-        else if (msg.result == 26)
-        {
-            UI.FloatingBox(TEXT.MESSAGE("TeamMemberCntInvalid"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
-        }
-        else if (msg.result == 28)
-        {
-            UI.FloatingBox(TEXT.MESSAGE("TeamBossFull"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
-        }
-        else if (msg.result == 29)
-        {
-            UI.FloatingBox(TEXT.MESSAGE("TeamBossClose"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
-        }
-        else if (msg.result == 27)
-        {
-            UI.FloatingBox(TEXT.MESSAGE("NoCamp"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
-        }
-
-        else if (msg.result == 32)
-        {
-            string memberName = TeamManager.myTeam.GetMemberName(msg.memberUid);
-            string tipStr = string.Format(TEXT.MESSAGE("TeamBossAlreadyRecord"), memberName);
-            UI.FloatingBox(tipStr, 100, new Color(), 400, "UI", "Sound/system/button_click_2");
-        }
-        else if (msg.result == 30)
-        {
-            UI.FloatingBox(TEXT.MESSAGE("TeamBossNotSameCamp"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
+            case 16:
+                ShowMemberTip("TeamMemberLvInvalid", TeamManager.myTeam.GetMemberName(msg.memberUid));
+                break;
+            case 15:
+                ShowMemberTip("TeamBossOffLine", TeamManager.myTeam.GetMemberName(msg.memberUid));
+                break;
+            case 26:
+                ShowTip(TEXT.MESSAGE("TeamMemberCntInvalid"));
+                break;
+            case 28:
+                ShowTip(TEXT.MESSAGE("TeamBossFull"));
+                break;
+            case 29:
+                ShowTip(TEXT.MESSAGE("TeamBossClose"));
+                break;
+            case 27:
+                ShowTip(TEXT.MESSAGE("NoCamp"));
+                break;
+            case 32:
+                ShowMemberTip("TeamBossAlreadyRecord", TeamManager.myTeam.GetMemberName(msg.memberUid));
+                break;
+            case 30:
+                ShowTip(TEXT.MESSAGE("TeamBossNotSameCamp"));
+                break;
         }
     }
 }
